When a mission hint fails to appear, or appears at the wrong time, nothing shows what the mission hint loop saw. It gives no sign of which target it switched to, what that target asked for or where the train was, and no sign of which one-time hints fired. A maintainer has to guess. The loop should leave a short console trail of its target changes and of the once-per-target hints it resolves.

The hint loop in mission_auto_help polls once a second. It compares last_target with currentTarget and, on a change, resets its per-target flags and posts hints chosen from the target's type, station, path and timeLimit and from the train's station_number_cur and station_path_number_cur. After that it watches for three one-time events. The first is the pending open-door hint (target_0_station_message going to 1). The second is the stop-last-wagons hint (stop_last_wagons_showed going true). The third is the delayed uncoupling hint (target_1_station_message going to 1). Apart from the two StartCoroutine calls made on a target change, every outcome is just a ScreenMessages call. When a player says a hint was missing, the code leaves no record of which branch was taken or what values led to it, and that is the gap I want to close.

I am adding Debug.Log calls through UnityEngine, which the file already imports, at the points where state changes rather than on every poll. Logging each second would flood the console and bury the useful lines. One line goes at the target change, before last_target is overwritten, so it can print the old and new index. It also prints the target's type, station, path and timeLimit and the train's current station and path, doors_status and speed. Those are inputs to the branching that follows. One more line goes at each of the three one-time resolutions, where the flag is set, so each prints at most once per target. I am not adding a log inside every branch of the station-type-3 hint ladder. The target-change line carries the station and path values that ladder compares, though not the station type from pathanalizer that decides whether the ladder is used.

The uncoupling line goes right after Real_wagon_count_last is captured and before the 5.1 s wait. It prints that count and the lengths of wagons_tc and wagons_tc_full, because their equality picks between the disconnect-all and highlighted-wagons messages. The stop-last-wagons line prints signal_arrow_on_screen.target_dist, since that value is compared against 0.8. None of these calls touch the flags, the message order or the yields, so the hints and their timing stay as they are. I also make no extra calls into pathanalizer, in case those checks are not free.

Take an example where currentTarget moves from 2 to 3 on a type 5 target. Today the only result is the move-locomotive message on screen. With the new lines the console also gets "[mission_auto_help] target 2 -> 3 (type 5, station …, path …, timeLimit …)" followed by the train fields. On the first pass of a mission last_target is still -1, so the line reads "target -1 -> 0". That is expected and helps mark the start of a run.

A test should confirm that each resolution line appears at most once per target even though the loop keeps polling. It should also confirm that a target change prints exactly one transition line, and that posted messages and their order are unchanged.

@@ -119,6 +119,15 @@
             // A target change clears every "shown once" flag, so each target gets its own hints.
             if (last_target != currentTarget)
             {
+                Debug.Log("[mission_auto_help] target " + last_target + " -> " + currentTarget +
+                          " (type " + targets[currentTarget].type +
+                          ", station " + targets[currentTarget].station +
+                          ", path " + targets[currentTarget].path +
+                          ", timeLimit " + targets[currentTarget].timeLimit +
+                          "; train station " + train.station_number_cur +
+                          ", train path " + train.station_path_number_cur +
+                          ", doors open " + train.doors_status +
+                          ", speed " + train.speed + ")");
                 last_target = currentTarget;
                 target_1_station_message = -1;
                 target_0_station_message = -1;
@@ -292,6 +301,8 @@
             {
                 ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["message_opendoor"], 0, 4f);
                 target_0_station_message = 1;
+                Debug.Log("[mission_auto_help] target " + currentTarget + ": open-door hint posted at station " +
+                          train.station_number_cur + ", path " + train.station_path_number_cur);
             }
 
             if (targets[currentTarget].type == TargetType.station)
@@ -303,6 +314,8 @@
                     ScreenMessages.SM.AddScreenMessage(
                         LocalDictionary.dictionary["message_stop_last_wagons"], 0, 5f);
                     stop_last_wagons_showed = true;
+                    Debug.Log("[mission_auto_help] target " + currentTarget +
+                              ": stop-last-wagons hint posted, target_dist " + signal_arrow_on_screen.target_dist);
                 }
 
                 // Resolves the pending uncoupling hint from the target change. It also requires
@@ -312,6 +325,10 @@
                 {
                     target_1_station_message = 1;
                     int Real_wagon_count_last = train.Real_wagon_count;
+                    Debug.Log("[mission_auto_help] target " + currentTarget + ": uncoupling hint posted, " +
+                              Real_wagon_count_last + " wagons in train, wagons_tc " +
+                              targets[currentTarget].wagons_tc.Length + ", wagons_tc_full " +
+                              targets[currentTarget].wagons_tc_full.Length);
                     if (targets[currentTarget].wagons_tc.Length == targets[currentTarget].wagons_tc_full.Length)
                     {
                         ScreenMessages.SM.AddScreenMessage(
